While a video plays, the header of the video dialog only ever says "Play Video". It does not tell how long the video is, how far it has got, whether it is paused, or how often an Auto Play video has already repeated. When the player cannot play the file, the header looks the same as during normal playback.

The header should show the current playback state, elapsed and total time, visible progress, the repeat number in Auto Play, and a clear notice when playback fails. When the dialog closes or restarts must not change.

The header of this dialog is static. `titleHeader` gets the text "Play Video" once, and `panel1` holds only that label and `pictureBox1`. Someone who is waiting for the dialog to finish cannot read from the header whether the video is ten seconds or ten minutes long, or whether it is paused.

The need is sharper because the dialog is opened through `ShowVideoForm.ShowVideo` with a file name, a play mode and a full screen flag, so the person in front of it did not necessarily pick the video. In `AutoPlay` the `PlayStateChange` handler simply calls `play()` again after a stop, and nothing tells a first run from a fifth one.

Failure is the worst case. The handler closes the dialog or restarts playback only as a reaction to the player's state. The form subscribes to `KeyPressEvent` on the player, but nothing next to it listens for a media error. If the file cannot be decoded, the header still says "Play Video", exactly as it does for a video that runs well.

All the information I need is already in the control. `playState` gives the state, `Ctlcontrols.currentPosition` gives the elapsed seconds, and `currentMedia.duration` gives the length. What is missing is something that reads these values regularly and puts them in the header.

I could refresh the header from `PlayStateChange` alone, since that handler exists already. That is not enough, because the position moves all the time while the state stays at playing, so the elapsed time would freeze between two state changes. A seek while the video is paused would be missed in the same way. A WinForms timer that ticks every 250 milliseconds covers both cases, and it runs on the UI thread, so it may touch the player and the label directly.

With the timer in place, `UpdateStatus` can derive nearly everything from the player on each tick. I prefer that to a second copy of the playback state that has to be kept in step with events. Only two facts cannot be read back from the player: that a media error happened, and how often the video has been started. Those become the fields `mediaFailed` and `playCount`.

`mediaFailed` is set in a `MediaError` handler, which also refreshes the header at once. The flag has to survive later ticks, because the player probably settles in some idle state after an error and the notice would otherwise vanish within a quarter of a second. It is cleared as soon as the player reports `wmppsPlaying`, so a successful retry from the player's own controls brings back the normal text. I leave the dialog open after a failure: closing it would change what the calling script experiences, and the notice now tells the user why nothing moves.

`playCount` starts at 1 and goes up in the `AutoPlay` branch, just before `play()`. The branch order stays as it is, so a stop with `exitFlag` set still closes the dialog and does not count as a new run. The number appears only from the second run on, which means that a video in the close-after-end mode never shows it. A manual stop in `AutoPlay` restarts the video too, so it counts as a run as well, and that matches what the user sees.

Take a 90-second video at position 12.4. Under the present lines the header reads "Play Video" and nothing else. With the new lines, `FormatTime` cuts 12.4 to 12 and the status reads "Playing  00:12 / 01:30". On the second run "  (play 2)" follows. A position of 3725 seconds becomes "1:02:05", because hours are added only from 3600 seconds upwards.

The length is not always known. Before the media is opened `currentMedia` can be null or its duration can be 0, and a stream may never report a duration. In those cases I treat the duration as 0, leave out the total, and show the elapsed time alone once it is above 0. The same check keeps the progress calculation from dividing by zero, so the progress is then simply empty.

For the visible progress I paint a strip 4 pixels high along the bottom edge of `panel1`. A separate child control whose width changes would take part in the layout of the header each time, and painting avoids that. In a header 829 pixels wide, the position 12.4 of 90 gives a strip of 114 pixels. Only that strip is invalidated, and only when the fraction has changed, so a paused video causes no repainting. If the position ever runs slightly past the duration, the drawing is clipped at the edge of the panel.

The status label gets a fixed size instead of `AutoSize`, is anchored left and right, and uses `AutoEllipsis`. It therefore gets narrower together with the dialog and does not push against other controls. Its text is right-aligned and uses the same `HotTrack` colour as the strip, except for the failure notice, which is dark red.

Lifetime needs some care. The timer starts in `InitializeVideoDialog`, after the player has its URL, so a form that is never initialised for a video never ticks. `onFormClosing` stops it before it calls `axWindowsMediaPlayer.close()`, so no tick reads a player that is shutting down. The timer is created with the `components` container, which `InitializeComponent` now has to create, since the field starts as null. That way the timer is released together with the form's other components.

A check of this should pin down a few things. `FormatTime` should give "00:00" for 0, "01:15" for 75 and "1:02:05" for 3725. With a real player, an unreadable file should lead to "Cannot play this video" and leave the dialog open, a pause should show "Paused" with a standing time, and an `AutoPlay` video should show "(play 2)" after its first end. Ctrl+C during a later run should still close the dialog, because the closing condition is the same as before.

@@ -3,7 +3,8 @@
  * application window, run through a modal dialog wrapper. The player's PlayStateChange handler,
  * chosen by playback mode, closes the dialog or restarts playback when the video stops, and enters
  * full screen once playing if asked. Ctrl+C in the player sets exitFlag and stops playback, which
- * makes that handler close the dialog.
+ * makes that handler close the dialog. While the dialog is open, a timer keeps the header strip up
+ * to date with the playback state, elapsed and total time, repeat number and a progress strip.
  */
 using AxWMPLib;
 using System.Windows.Forms;
@@ -24,6 +25,24 @@
         private Panel panel1;
         private Label titleHeader;
         private PictureBox pictureBox1;
+        private Label statusLabel;
+        private System.Windows.Forms.Timer statusTimer;
+        /// <summary>
+        /// Height in pixels of the progress strip painted along the bottom edge of the header.
+        /// </summary>
+        private const int progressStripHeight = 4;
+        /// <summary>
+        /// Played part of the video, 0 while the duration is unknown.
+        /// </summary>
+        private double playedFraction = 0;
+        /// <summary>
+        /// Number of the current run; it only grows when AutoPlay restarts the video.
+        /// </summary>
+        private int playCount = 1;
+        /// <summary>
+        /// Set when the player reports a media error, cleared once it is playing again.
+        /// </summary>
+        private bool mediaFailed = false;
         /// <summary>
         /// Set only by Ctrl+C; the stop handler and the wrapper's exit check both read it.
         /// </summary>
@@ -70,7 +89,10 @@
                     if (playback == VideoPlaybackMode.CloseAfterEndOfVideo || dlg.exitFlag)
                         dlg.Close();
                     else if (playback == VideoPlaybackMode.AutoPlay)
+                    {
+                        dlg.playCount++;
                         dlg.axWindowsMediaPlayer.Ctlcontrols.play();
+                    }
                 }
                 // Full screen is set on each transition to Playing, so an AutoPlay restart enters
                 // it again.
@@ -78,6 +100,8 @@
                     if (dlg.FullScreen) dlg.axWindowsMediaPlayer.fullScreen = true;
             };
             dlg.centerTrios();
+            dlg.UpdateStatus();
+            dlg.statusTimer.Start();
         }
 
         /// <summary>
@@ -115,8 +139,96 @@
             }
         }
 
+        private void onMediaError(object sender, _WMPOCXEvents_MediaErrorEvent e)
+        {
+            mediaFailed = true;
+            UpdateStatus();
+        }
+
+        private void onStatusTick(object sender, System.EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Reads state and position from the player and shows them in the header.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            WMPLib.WMPPlayState state = axWindowsMediaPlayer.playState;
+            if (state == WMPLib.WMPPlayState.wmppsPlaying) mediaFailed = false;
+
+            // The duration stays 0 until the media is open, and for streams without a known length.
+            WMPLib.IWMPMedia media = axWindowsMediaPlayer.currentMedia;
+            double duration = media == null ? 0 : media.duration;
+            double position = axWindowsMediaPlayer.Ctlcontrols.currentPosition;
+
+            string text = mediaFailed ? "Cannot play this video" : DescribeState(state);
+            if (!mediaFailed)
+            {
+                if (duration > 0)
+                    text += "  " + FormatTime(position) + " / " + FormatTime(duration);
+                else if (position > 0)
+                    text += "  " + FormatTime(position);
+                if (playCount > 1) text += "  (play " + playCount + ")";
+            }
+            statusLabel.ForeColor = mediaFailed ? Color.DarkRed : SystemColors.HotTrack;
+            statusLabel.Text = text;
+
+            double fraction = duration > 0 ? position / duration : 0;
+            if (fraction != playedFraction)
+            {
+                playedFraction = fraction;
+                panel1.Invalidate(GetProgressStrip());
+            }
+        }
+
+        private static string DescribeState(WMPLib.WMPPlayState state)
+        {
+            switch (state)
+            {
+                case WMPLib.WMPPlayState.wmppsPlaying: return "Playing";
+                case WMPLib.WMPPlayState.wmppsPaused: return "Paused";
+                case WMPLib.WMPPlayState.wmppsStopped:
+                case WMPLib.WMPPlayState.wmppsMediaEnded: return "Stopped";
+                case WMPLib.WMPPlayState.wmppsScanForward: return "Fast forward";
+                case WMPLib.WMPPlayState.wmppsScanReverse: return "Rewind";
+                case WMPLib.WMPPlayState.wmppsBuffering:
+                case WMPLib.WMPPlayState.wmppsWaiting:
+                case WMPLib.WMPPlayState.wmppsReconnecting: return "Buffering";
+                case WMPLib.WMPPlayState.wmppsReady: return "Ready";
+                default: return "Opening";
+            }
+        }
+
+        /// <summary>
+        /// Formats whole seconds as mm:ss, with the hours in front from one hour on: 75 gives
+        /// 01:15 and 3725 gives 1:02:05.
+        /// </summary>
+        private static string FormatTime(double seconds)
+        {
+            int total = (int)seconds;
+            string minutesAndSeconds = string.Format("{0:00}:{1:00}", total / 60 % 60, total % 60);
+            return total < 3600 ? minutesAndSeconds : (total / 3600) + ":" + minutesAndSeconds;
+        }
+
+        private Rectangle GetProgressStrip()
+        {
+            Size header = panel1.ClientSize;
+            return new Rectangle(0, header.Height - progressStripHeight, header.Width, progressStripHeight);
+        }
+
+        private void onHeaderPaint(object sender, PaintEventArgs e)
+        {
+            Rectangle played = GetProgressStrip();
+            played.Width = (int)(played.Width * playedFraction);
+            e.Graphics.FillRectangle(SystemBrushes.HotTrack, played);
+        }
+
         private void onFormClosing(object sender, FormClosingEventArgs e)
         {
+            // No status refresh may read the player once it is shutting down.
+            statusTimer.Stop();
             // Closes the player's media before the form goes away.
             axWindowsMediaPlayer.close();
         }
@@ -140,6 +252,9 @@
             this.axWindowsMediaPlayer = new AxWindowsMediaPlayer();
             this.panel1 = new Panel();
             this.titleHeader = new Label();
+            this.statusLabel = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             this.pictureBox1 = new PictureBox();
             ((ISupportInitialize)(this.axWindowsMediaPlayer)).BeginInit();
             this.panel1.SuspendLayout();
@@ -158,6 +273,7 @@
             this.axWindowsMediaPlayer.Size = new Size(829, 533);
             this.axWindowsMediaPlayer.TabIndex = 0;
             this.axWindowsMediaPlayer.KeyPressEvent += new _WMPOCXEvents_KeyPressEventHandler(this.onKeyPress);
+            this.axWindowsMediaPlayer.MediaError += new _WMPOCXEvents_MediaErrorEventHandler(this.onMediaError);
             // 
             // panel1
             // 
@@ -166,6 +282,8 @@
             this.panel1.BackgroundImageLayout = ImageLayout.Stretch;
             this.panel1.Controls.Add(this.titleHeader);
             this.panel1.Controls.Add(this.pictureBox1);
+            this.panel1.Controls.Add(this.statusLabel);
+            this.panel1.Paint += new PaintEventHandler(this.onHeaderPaint);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Margin = new Padding(0);
@@ -187,6 +305,24 @@
             this.titleHeader.Size = new Size(160, 36);
             this.titleHeader.TabIndex = 4;
             this.titleHeader.Text = "Play Video";
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.BackColor = Color.Transparent;
+            this.statusLabel.Font = new Font("Microsoft Sans Serif", 10F);
+            this.statusLabel.ForeColor = SystemColors.HotTrack;
+            this.statusLabel.Location = new Point(260, 12);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(554, 42);
+            this.statusLabel.TabIndex = 5;
+            this.statusLabel.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 250;
+            this.statusTimer.Tick += new System.EventHandler(this.onStatusTick);
             // 
             // pictureBox1
             //
